RPObjectResult only exposes its Error and its Result, so every consumer has to write the same steps by hand: test the error, cast the object, re-wrap the error for its own caller, or choose between a success and a failure callback. Nothing stops someone reading the value of a failed outcome and getting a silent null. We want the type itself to support these steps: asking whether it succeeded, reading the value as a given type, continuing to a dependent step only on success, and delivering the outcome to callbacks. Reading a failed outcome as a typed value should fail clearly. Existing uses of Error and Result must keep working unchanged.

RPObjectResult is a plain holder today. One constructor stores a ReportPlusError in Error, the other stores an object in Result, and both setters are private. Whichever property the constructor does not set stays null. The type says nothing about how the pair should be read, so the rule that Error must be checked before Result is touched lives only in the heads of the people who consume it.

That has a cost in the callers I know of. The expression evaluator checks Error, casts Result to DashboardDataType, and on failure builds a fresh RPObjectResult around the same error to pass it up; the editor support service branches on Error to pick one of two handlers. Those are three recurring patterns, typed reading, propagation and delivery, and each is a place where the check can be forgotten.

Forgetting it gives poor symptoms. Take an outcome built with new ReportPlusError("Function not available: foo"). Today (string)r.Result quietly gives null, and the real error is lost until something later trips over that null. An (int)r.Result on the same outcome throws a NullReferenceException, which says nothing about a failed operation. With the new members, GetResult<string>() and GetResult<int>() both throw an InvalidOperationException saying that the operation failed and that Error should be checked. For an outcome built with the string "abc", the plain cast and GetResult<string>() both give "abc", so the success path reads the same value as before.

I define success as Error == null and not as Result != null. An outcome may legitimately succeed with a null value, and new RPObjectResult(null) binds to the ReportPlusError overload because that is the more specific type, leaving both properties null. Callers that test Error already treat that as success, so Succeeded has to agree with them. The consequence is that GetResult<string>() on such an outcome returns null, while GetResult<int>() still throws the NullReferenceException that the direct cast throws. Likewise a value of the wrong type gives an InvalidCastException, exactly as a hand-written cast does; I see no reason to hide a programming mistake behind a default.

For propagation, Then takes a function from the typed value to another RPObjectResult. On failure it returns the same instance without calling the function. Returning this is safe because the setters are private and nothing here changes the properties after construction, and it avoids allocating a second wrapper for the same error. On success it returns whatever the function returns, so steps can be strung together and the first error comes out at the end. Deliver covers the callback case: exactly one of the two delegates runs, with Result or with Error.

I considered a generic result type, which would put the value type in the signature and remove the cast altogether. But Result is an object that existing code casts itself, and at least one caller receives the whole thing as an object and casts it to RPObjectResult, so a second type would mean converting between the two. Members on the present class let callers move over one at a time. I also leave the constructors alone: they choose by static type, so an error held in an object variable lands in Result, and changing that would alter what existing calls get. The delegates are the standard Func and Action, which needs the System namespace; if the callers use their own delegate types for handlers, a method group or lambda should probably bridge them, which still has to be checked when they are converted.

Tests should pin down both constructors against Succeeded, including the case where both properties are null. They should check that GetResult returns the stored value, throws InvalidOperationException on a failure and InvalidCastException on a type mismatch. For Then, a failed outcome must come back as the same instance with the function never invoked, and a successful one must pass its value on. For Deliver, each outcome must reach one callback once and leave the other untouched.

@@ -3,17 +3,28 @@
  * classes hold string keys for feature, setting, provider and OData settings, series limits for
  * charts, and scatter-map column feature names.
  */
+using System;
+
 namespace Infragistics.ReportPlus.DataLayer
 {
     /// <summary>
     /// Each constructor sets one of the two properties and both setters are private. An instance
     /// therefore keeps the Error or the Result it was built with, and the other property stays
-    /// null.
+    /// null. Callers can test Succeeded, read the value with GetResult, run a dependent step with
+    /// Then, or hand the outcome to a pair of callbacks with Deliver.
     /// </summary>
     public class RPObjectResult
     {
         public ReportPlusError Error { get; private set; }
         public object Result { get; private set; }
+
+        /// <summary>
+        /// True when there is no error. A null Result without an error still counts as success.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
 
         public RPObjectResult(ReportPlusError error)
         {
@@ -23,6 +34,38 @@
         public RPObjectResult(object result)
         {
             Result = result;
+        }
+
+        /// <summary>
+        /// Returns the result cast to T. Throws InvalidOperationException if this is a failure.
+        /// </summary>
+        public T GetResult<T>()
+        {
+            if (!Succeeded)
+            {
+                throw new InvalidOperationException("The operation failed and has no result. Check Error first.");
+            }
+            return (T)Result;
+        }
+
+        /// <summary>
+        /// Passes the result to the next step and returns its outcome. A failure is returned as it
+        /// is, without running the step.
+        /// </summary>
+        public RPObjectResult Then<T>(Func<T, RPObjectResult> next)
+        {
+            return Succeeded ? next(GetResult<T>()) : this;
+        }
+
+        /// <summary>
+        /// Calls exactly one of the callbacks: handler with the result, or errorHandler with the error.
+        /// </summary>
+        public void Deliver(Action<object> handler, Action<ReportPlusError> errorHandler)
+        {
+            if (Succeeded)
+                handler(Result);
+            else
+                errorHandler(Error);
         }
     }
 
